The file editor dialog always opens with an active Save button, so any file shown through it can be changed and written back to disk. Some callers only need to let the user look at a file, for example to inspect data that was uploaded or generated, and there is no way to open the editor in that mode today. Callers should be able to ask for a view-only editor, in which the content is displayed as usual but nothing can be saved back to the file. Existing callers must behave exactly as they do now.

The editor has two constructors today. The two-argument one reads the file with `COlpUtilMisc.ReadFullFile`, reports `CANNOT_OPEN_FILE_FOR_READING` and throws `FileNotFoundException` when the read gives null, puts the text into the base editor with `SetText`, and only then attaches `SaveClickCb` to `m_btnSave.Click`. The three-argument one chains to it and replaces the caption with the given title. `SaveClickCb` writes `CurrentText` back to `m_sFilename` through `m_app.RobotSystem.WriteFullFile` and reports `CANNOT_OPEN_FILE_FOR_WRITING` on a false result.

So every editor that is successfully constructed can write to the file it shows. There is no state that says "this file is for display only". Both known call sites use the two-argument constructor with a full path, so nothing in the program opts out of saving today; that also means a new option must leave that constructor's behaviour exactly as it is.

What I want is a view-only flag owned by the editor. The class summary already says the dialog is used to "read, show and edit" files, and showing without editing is the part that has no support. I add a private `m_bViewOnly` field next to `m_sFilename`, defaulting to false, and a public `ViewOnly` property. Its setter stores the value and sets `m_btnSave.Enabled` to the opposite, so the user sees at once that saving is not available. Setting it back to false enables the button again, which keeps the property symmetric rather than being a one-way switch.

For callers who know at construction time, I add two overloads: one taking the application, the file name and the flag, and one that also takes a title. Each chains to the existing constructor with the same leading arguments and then assigns `ViewOnly`. Chaining keeps all of the loading, error reporting and handler wiring in one place. If the file cannot be read, the chained constructor still reports the error and throws before the flag is ever touched, so the failure behaviour of the new overloads is identical to the old ones. Overload resolution is not a concern: a `bool` third argument cannot be confused with the `string` title, and a null literal still picks the title overload.

I considered the alternative of not attaching `SaveClickCb` at all for view-only editors. That would mean passing the flag into the two-argument constructor or restructuring it, and it would make the mode impossible to change after construction. It also leaves the Save button visibly enabled but silently doing nothing, which is worse for the user than a disabled button. Disabling the button and keeping the handler attached is the smaller and clearer change.

I still guard inside `SaveClickCb`: when `m_bViewOnly` is set it returns before calling `WriteFullFile`. The button is probably reachable from the base class, which may enable it again or trigger the click in its own way, and the guarantee that a view-only editor never writes to disk should not depend on the button state alone. Returning silently is right here, because nothing failed; there is no error to report, and reporting `CANNOT_OPEN_FILE_FOR_WRITING` would be misleading. I add a comment at the top of the handler so that it names this early return.

Take a file at C:\data\prog.ls that reads fine. With `new CUiOlpUtilFileEditor(app, path)` today, the caption is "prog.ls", Save is enabled, and a click writes `CurrentText` to that path. After the change that call gives exactly the same result, because `m_bViewOnly` stays false and nothing sets `ViewOnly`. With `new CUiOlpUtilFileEditor(app, path, true)` the caption is still "prog.ls" and the text is loaded the same way, but `m_btnSave.Enabled` is false, and if the handler runs anyway it returns before `WriteFullFile`, so the file on disk is untouched and no error is reported. With the title overload and `true`, the caption is the given title and the same view-only rules apply.

The user can still type in the text area of a view-only editor, since I do not know what the base editor offers to lock its text control and I would rather not guess. What the flag promises is that nothing is written back, and the property's doc comment says exactly that. I also update the class summary so that the view-only mode is documented where someone looking for it would read first.

Nothing else has to change. The existing constructors, the resource-driven layout, `Dispose` and the error keys stay as they are, and the callers that use the two-argument constructor keep compiling and behaving the same. The property sits next to the other public members, and the new field is private.

A test should pin down four things: a default-constructed editor has `ViewOnly` false and an enabled Save button; an editor built with the flag true has Save disabled and leaves the file content unchanged when the save handler runs; setting `ViewOnly` back to false re-enables Save and lets a save write the current text; and an unreadable file still produces the read error and the exception through the new overloads, just as it does through the old ones.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This dialog can be used to read, show and edit files.
+    /// It can also be opened view-only, in which case the text is shown but
+    /// never written back to the file.
     /// </summary>
     /// <!-- Version
     /// $Revision: 1.10 $, $Date: 2009/05/07 13:19:43 $
@@ -11,6 +13,7 @@
     public class CUiOlpUtilFileEditor : CUiOlpUtilTextEditor
     {
 		private string	m_sFilename;
+		private bool	m_bViewOnly;
 
         /// <summary>
         /// Required designer variable.
@@ -43,6 +46,46 @@
         {
             // This replaces the file-name caption set by the chained constructor.
             Text								= title;
+        }
+        /// <summary>
+        /// Open the file, optionally view-only.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="filename"></param>
+        /// <param name="viewOnly">When true, the text cannot be saved back to the file.</param>
+        public CUiOlpUtilFileEditor(COlpUtilApplicationLayer app, string filename, bool viewOnly)
+            : this(app, filename)
+        {
+            ViewOnly							= viewOnly;
+        }
+        /// <summary>
+        /// Open the file with the given caption, optionally view-only.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="filename"></param>
+        /// <param name="title"></param>
+        /// <param name="viewOnly">When true, the text cannot be saved back to the file.</param>
+        public CUiOlpUtilFileEditor(COlpUtilApplicationLayer app, string filename, string title, bool viewOnly)
+            : this(app, filename, title)
+        {
+            ViewOnly							= viewOnly;
+        }
+        /// <summary>
+        /// When true, the file is only shown: the Save button is disabled and
+        /// the text is never written back to disk. Setting it back to false
+        /// enables saving again.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get
+            {
+                return m_bViewOnly;
+            }
+            set
+            {
+                m_bViewOnly						= value;
+                m_btnSave.Enabled				= !value;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -94,6 +137,13 @@
 		/// <param name="e"></param>
 		private void SaveClickCb(object sender, System.EventArgs e)
 		{
+			// A view-only editor never writes to disk, even if this handler is reached
+			// while the Save button is disabled. Nothing failed, so nothing is reported.
+			if (m_bViewOnly)
+			{
+				return;
+			}
+
 			// The text is written back to the same path it was read from. A false result is
 			// reported as a write error, and the editor stays open.
 			if (!m_app.RobotSystem.WriteFullFile(m_sFilename, CurrentText))
